A formula node's children can mix single nodes with whole groups of nodes, so any code that wants just the child nodes has to tell the two apart itself. Offer a flat, in-order view of the direct child nodes, leaving the existing children list unchanged.

GetChildren hands back the raw children list. As the comment on the group method says, a jagged array goes into that list as one entry, so a walker meets both FormulaNode and FormulaNode[][] entries. A caller that casts every entry to FormulaNode fails on the first group, and one that uses Count as the number of operands miscounts. The knowledge of how to unpack a group belongs next to the list, yet today each walker has to carry it.

I add GetChildNodes beside GetChildren. It builds a new ArrayList, copies single entries as they are and appends each group's rows in order. Spreading groups out when they are added would be shorter, but it would lose the row shape and change what GetChildren returns. The expression parser adds groups, and the evaluator checks node.GetChildren().Count, so the raw list has to keep its present form. I also leave the parent links alone: setting them on group nodes could alter the circularity check, which follows GetParent. The new summary says that group nodes still carry no link from this call, and the group comment now points to the flat view.

Take a node holding A, then a group with rows B, C and D, then E. GetChildren gives three entries: A, the array and E. GetChildNodes gives five: A, B, C, D, E. For a node whose children field is still null, GetChildren returns null, while the new method returns an empty list, so a loop over it needs no check first.

The result is a copy, so adding to it or removing from it does not touch the node. Only direct children appear; nodes deeper down are not collected. A null cell inside a row comes through as null, and a null row makes AddRange throw, which I accept because a group without its rows is malformed. Tests should pin the mixed order above, the empty result, and that GetChildren still returns the array as one entry afterwards.

@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// The whole jagged array goes in as a single entry and its nodes get no parent link. Code
-        /// that walks the children must therefore handle both entry types.
+        /// that walks GetChildren must therefore handle both entry types; GetChildNodes returns
+        /// the nodes alone.
         /// </summary>
         internal void AddGroup(FormulaNode[][] group) 
         {
@@ -83,6 +84,22 @@
         {
             return this.children;
         }
+        /// <summary>
+        /// Returns the direct child nodes in order as a new list, with each group spread out row by
+        /// row. Nodes that come from a group are not given a parent link here.
+        /// </summary>
+        internal System.Collections.ArrayList GetChildNodes() 
+        {
+            System.Collections.ArrayList nodes = new System.Collections.ArrayList();
+            if (this.children == null) return nodes;
+            foreach (object entry in this.children) 
+            {
+                FormulaNode[][] group = entry as FormulaNode[][];
+                if (group == null) nodes.Add(entry);
+                else foreach (FormulaNode[] row in group) nodes.AddRange(row);
+            }
+            return nodes;
+        }
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetChildren(System.Collections.ArrayList children) 
         {
